The pay table is filled in once, when the panel starts up, and never again. If the player passes play level 42 later in the session, the cells still show plain numbers without the "+20%" bonus. If the hand-type tables have been swapped for others by then, the old heads, payouts and column count stay on screen. Each time the panel opens, its heads and cells should match the current play level and tables, including a table with more or fewer hand types and the text size that goes with it. Row clicks and the first display should stay as they are.

The panel gets its contents in Start: the grid is created, then the heads, and then the object is deactivated. Both creation methods clone text objects and write their strings in the same pass. ShowUI only activates the object, schedules the marker and starts the scale animation. Nothing on that path touches a string, so whatever Start wrote is what the player sees at every later opening.

That is a problem because the strings depend on state that can move. The plainest case is PlayerGlobalData.gameNowPlayLevel: the suffix "+20%" is appended only when the level is above 42, and that comparison runs only while the cells are being cloned. A play level is something that rises as a person plays, so a session that starts at 42 and reaches 43 keeps a table without the bonus until the panel is created afresh. For a pay table that is bad, since its whole job is to tell the player what a hand is worth.

The second input is the data itself. The grid is sized by pukerTypeToTimes.Length and the heads by pukersTypeTimesNames.Length, and GetRewardTextPrefab has separate behaviour for fewer than 12 hand types and for 12 or more. A branch like that suggests that tables of different lengths are in use, probably one per game variant. Whether they are swapped while this panel is alive still has to be checked, but if I refresh strings at all I do not want the refresh to index past the cells that exist, or to leave old columns standing beside new ones.

So the work splits in two. Creating rows stays a one-time job, because each row carries a Button listener bound to its own index and nothing about that changes between openings. Filling the table becomes a repeatable job, which Start runs once and ShowUI runs at every opening. CreateRewardGrid keeps the first half and registers each row with an empty list of cells. RefreshRewardGrid takes over the column loop, and RefreshHeadTitle replaces CreateHeadTitle for the heads.

The obvious alternative is to destroy all the clones and call the old creation code again from ShowUI. I decide against it. Destroy in Unity takes effect at the end of the frame, so the old and new rows would briefly share the same parent, and the row list that the marker relies on would need clearing in step. It would also wire every click listener again for the sake of a few strings. Another choice is to refresh only the suffix, but then a changed payout or name would still be stale, and the suffix would have to be separated from a string it has already been joined to.

To reuse cells I need to hold on to them. I keep one list of text objects per row, parallel to _reardGridLines, and one for the heads. I could walk the children of each row instead, but that would assume the templates contain nothing except the one text, and I do not want the code to depend on how the prefab is laid out. The lists hold GameObject, like the existing row list, so the statements that assign the cell text keep working as they stand.

ShowTexts handles the column count. It clones from child 0 of the parent until the list is long enough, then activates the first count entries and hides the rest. Each cloned row already carries a hidden copy of the cell template as its first child, so that copy can serve as the source for its own cells, and the heads have their template in the same position. Spare cells are hidden, not destroyed, which is how the templates are treated too, and a later longer table simply picks them up again. New clones go at the end of the parent, so they land after the existing columns in the right order.

Text size needs more care. GetRewardTextPrefab writes height 30 and font size 27 into the template itself when there are 12 or more types. That is harmless when it happens once, but with repeated filling it would be a one-way door: after one long table, the template would no longer know its normal size, and a short table would keep the small text. FitRewardText therefore leaves the template alone and sets the height and font size on each text. It reads the template's own values first and replaces them with 30 and 27 only when the length is at least 12, which is the same boundary as the present test for fewer than 12. The width is left as each text has it.

Take a base multiplier of 250 in the row with index 2, with the level at 42 when Start runs and 43 when the panel is opened. At present Start writes 250 * 3, so "750", the comparison fails at 42, and opening the panel at level 43 still shows "750". With the new code Start writes the same "750", and the opening recomputes the cell from scratch, so it reads "750+20%". Opening it again at 43 gives "750+20%" once more and never a doubled suffix, because the number is assigned before the suffix is appended.

Now take a table of 12 types at start and one of 9 at a later opening. At present each row keeps its 12 small cells with the old payouts. With the new code, ShowTexts hides the last three cells of each row, the nine that remain return to the template's height and font size, and their strings come from the new arrays. Going back to 12 needs no cloning, since the three spare cells are still in the list. The index typeCount - 1 - j puts the last array entry in the first cell, so the row still reads in reverse array order, and the heads use the same mapping and stay lined up.

In ShowUI the refresh has to come after SetActive(true). If the object was never active before, activating it is what runs Awake, and Awake assigns the transforms that the refresh needs. It all happens within one call, ahead of the scale animation, so the old strings are not drawn first. The marker is positioned by a callback scheduled 0.2 later, which gives the layout time to settle if the text height has changed.

There is also the case where ShowUI runs after Awake but before Start. No rows exist yet, so RefreshRewardGrid loops over nothing, while RefreshHeadTitle creates the heads. When Start runs afterwards it finds those heads in the list and reuses them, where a method that cloned every time would leave a second set. That is a good reason for the refresh to be safe to repeat whatever the order of calls.

Callers are unaffected. MutipBottomUICtrl subscribes to onChangeBet and calls ShowUI on the shared instance, and both keep their names and signatures. The methods that change shape are all private. The class comment does need attention, because it describes Start as the only place where the table is filled, and the comments about resizing the template in place and about CreateHeadTitle would become false as well.

A test should pin down three things: opening at level 42 and then at 43 changes a cell from its plain number to the number with a single suffix; moving from 12 types to 9 and back leaves the right number of active cells and heads, with the template's size at 9 and 30 and 27 at 12; and the strings after Start with unchanged data equal those that the present code writes. A click on a row after several openings should also still select the bet of that row and fire only once.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a pay-table panel whose rows are bet levels and whose columns are hand types.
- * Awake caches the children under "Content" and wires the close button. Start clones template rows
- * and cells from the data arrays in VideoPukerDataMannager, then hides the panel, so it appears
- * only through ShowUI. Clicking a row stores its bet level in
+ * Awake caches the children under "Content" and wires the close button. Start clones the template
+ * rows, fills the table from the data arrays in VideoPukerDataMannager, then hides the panel, so it
+ * appears only through ShowUI. ShowUI fills the table again, so every opening matches the current
+ * play level and arrays. Clicking a row stores its bet level in
  * VideoPukerDataMannager.nowBreauceTimes, moves the BetBack marker onto that row and raises
  * onChangeBet.
  */
@@ -23,6 +24,12 @@
     /// list.
     /// </summary>
     List<GameObject> _reardGridLines = new List<GameObject>();
+    /// <summary>
+    /// Cells of each row, in the order of _reardGridLines. The first cell belongs to the last hand
+    /// type. Hidden spare cells can follow the ones in use.
+    /// </summary>
+    List<List<GameObject>> _rewardTexts = new List<List<GameObject>>();
+    List<GameObject> _headTexts = new List<GameObject>();
     public UnityAction onChangeBet;
     void Awake()
     {
@@ -43,16 +50,16 @@
         // The grid is built before the heads, and only after that is the panel deactivated, so
         // both are filled in before it is first shown.
         CreateRewardGrid();
-        CreateHeadTitle();
+        RefreshRewardGrid();
+        RefreshHeadTitle();
         gameObject.SetActive(false);
     }
     void CreateRewardGrid() {
-        // Child 0 of the grid is the row template, and its child 0 is the cell template. The cell
-        // template is resized in place, so every clone inherits the new size.
+        // Child 0 of the grid is the row template, and its child 0 is the cell template.
         GameObject gridLineTemp = _rewardGird.GetChild(0).gameObject;
-        GameObject lineTextTemp = GetRewardTextPrefab( gridLineTemp.transform.GetChild(0).gameObject);
+        GameObject lineTextTemp = gridLineTemp.transform.GetChild(0).gameObject;
         // The templates are hidden rather than destroyed. Each cloned row therefore also carries a
-        // hidden copy of the cell template as its first child, ahead of the cells added below.
+        // hidden copy of the cell template as its first child, and ShowTexts clones cells from it.
         gridLineTemp.SetActive(false);
         lineTextTemp.SetActive(false);
 
@@ -66,12 +73,22 @@
             girdLine.GetComponent<Button>().onClick.AddListener(()=> {
                 OnSelectTimes(tempIndex);
             });
-            // Columns are added from the last array entry to the first, so the row reads in
-            // reverse array order. CreateHeadTitle uses the same order so the heads line up.
-            for (int j= VideoPukerDataMannager.pukerTypeToTimes.Length-1; j >=0;j-- ) {
-                GameObject lineText = GameObject.Instantiate(lineTextTemp);
-                lineText.SetActive(true);
-                lineText.transform.SetParent(girdLine.transform, false);
+            _reardGridLines.Add(girdLine);
+            _rewardTexts.Add(new List<GameObject>());
+        }
+    }
+
+    /// <summary>
+    /// Fills every row from the current data arrays and play level. It can be called repeatedly.
+    /// </summary>
+    void RefreshRewardGrid() {
+        int typeCount = VideoPukerDataMannager.pukerTypeToTimes.Length;
+        for (int i = 0; i < _reardGridLines.Count; i++) {
+            ShowTexts(_rewardTexts[i], _reardGridLines[i].transform, typeCount);
+            // Columns are filled from the last array entry to the first, so the row reads in
+            // reverse array order. RefreshHeadTitle uses the same order so the heads line up.
+            for (int j = typeCount - 1; j >= 0; j--) {
+                GameObject lineText = _rewardTexts[i][typeCount - 1 - j];
                 // Rows 0 to 3 show the base multiplier times the bet level. If an entry is 250,
                 // row 2 shows 750. Row 4 uses the separate specilTypeToTimes table instead.
                 if (i == 4) {
@@ -81,28 +98,47 @@
                     lineText.GetComponent<Text>().text = "" + (VideoPukerDataMannager.pukerTypeToTimes[j] * (i + 1));
                 }
                 // Above play level 42, every cell gets a "+20%" suffix appended to its number.
+                // The number was assigned anew just above, so the suffix never piles up.
                 if (PlayerGlobalData.gameNowPlayLevel >42) {
                     lineText.GetComponent<Text>().text += "+20%";
                 }
             }
-            _reardGridLines.Add(girdLine);
-        }
-    }
-
-    /// <summary>
-    /// With 12 or more hand types, the template is shrunk to height 30 and font size 27 so all
-    /// columns fit. The same object is returned either way.
-    /// </summary>
-    GameObject GetRewardTextPrefab(GameObject rwardTextPrefa) {
-        if (VideoPukerDataMannager.pukerTypeToTimes.Length < 12) {
-            return rwardTextPrefa;
-        }
-        RectTransform textRect = rwardTextPrefa.GetComponent<RectTransform>();
-        Vector2 textRectSize =  textRect.sizeDelta;
-        textRectSize.y = 30;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly count texts under parent, whose child 0 is the hidden text template. Missing
+    /// texts are cloned from it, and surplus ones are hidden until a longer table needs them.
+    /// </summary>
+    void ShowTexts(List<GameObject> texts, Transform parent, int count) {
+        GameObject textTemp = parent.GetChild(0).gameObject;
+        while (texts.Count < count) {
+            GameObject text = GameObject.Instantiate(textTemp);
+            text.transform.SetParent(parent, false);
+            texts.Add(text);
+        }
+        for (int i = 0; i < texts.Count; i++) {
+            texts[i].SetActive(i < count);
+            FitRewardText(texts[i], textTemp);
+        }
+    }
+
+    /// <summary>
+    /// With 12 or more hand types, the text is shrunk to height 30 and font size 27 so all columns
+    /// fit. With fewer, it takes the height and font size of the template, which is never resized.
+    /// </summary>
+    void FitRewardText(GameObject text, GameObject textTemp) {
+        float height = textTemp.GetComponent<RectTransform>().sizeDelta.y;
+        int fontSize = textTemp.GetComponent<Text>().fontSize;
+        if (VideoPukerDataMannager.pukerTypeToTimes.Length >= 12) {
+            height = 30;
+            fontSize = 27;
+        }
+        RectTransform textRect = text.GetComponent<RectTransform>();
+        Vector2 textRectSize = textRect.sizeDelta;
+        textRectSize.y = height;
         textRect.sizeDelta = textRectSize;
-        rwardTextPrefa.GetComponent<Text>().fontSize = 27;
-        return rwardTextPrefa;
+        text.GetComponent<Text>().fontSize = fontSize;
     }
 
     void OnSelectTimes(int index) {
@@ -119,13 +155,13 @@
 
 
 
-    void CreateHeadTitle() {
-        GameObject headTextTemp = GetRewardTextPrefab( _headTitles.GetChild(0).gameObject);
-        headTextTemp.SetActive(false);
-        for (int i= VideoPukerDataMannager.pukersTypeTimesNames.Length -1; i >= 0; i--) {
-            GameObject headText = GameObject.Instantiate(headTextTemp);
-            headText.SetActive(true);
-            headText.transform.SetParent(_headTitles, false);
+    void RefreshHeadTitle() {
+        // Child 0 is the head template. It stays hidden, and ShowTexts clones the heads from it.
+        _headTitles.GetChild(0).gameObject.SetActive(false);
+        int typeCount = VideoPukerDataMannager.pukersTypeTimesNames.Length;
+        ShowTexts(_headTexts, _headTitles, typeCount);
+        for (int i = typeCount - 1; i >= 0; i--) {
+            GameObject headText = _headTexts[typeCount - 1 - i];
             headText.GetComponent<Text>().text = VideoPukerDataMannager.pukersTypeTimesNames[i].ToUpper();
         }
     }
@@ -144,6 +180,10 @@
 
     public void ShowUI() {
         gameObject.SetActive(true);
+        // The play level and the data arrays can have changed since the last opening. This comes
+        // after the activation, because a first activation is what runs Awake.
+        RefreshRewardGrid();
+        RefreshHeadTitle();
         // The marker is repositioned in a callback passed to Schudle with 0.2, while the content
         // scales from zero to full size over 0.3.
         SingleObject<SchudleManger>.instance.Schudle(() =>
